A batch of master tool updates can only carry an image when it holds exactly one update, so a user changing pictures on several master tools must send each one separately. Let a caller name an image file for any individual update in a batch, new and existing tools mixed, and have each picture reach the right tool. A blank path means no image, and naming an update outside the batch is an error. If a multi-update service reply does not line up with what was sent, pictures for new tools must be reported as failed, not attached to a wrong tool. Existing constructor calls, including the single-update rule, keep working as they do.

The updater knows about one image at most. The constructor takes an optional path, keeps it in mNewImageFilePath, and the service method applies it to UpdateList[0]. Nothing in that path says which update it belongs to, so Validate adds an Inconsistency error whenever the path is filled in and the batch does not hold exactly one update. That rule is sound for a bare path, but it makes the batch useless for pictures.

The deeper cause is that the service method takes one decision for the whole batch. It reads isNew from the first update only and then pushes either before the data update or after it. For a batch whose first update has Id 12 and whose second has Id -1, isNew is false, so a path is pushed early and to tool 12. There is no way to say that the picture is meant for the second one, and no way to treat the two differently.

What I need is a path per update and a timing decision per update. I keep a sorted map from position in UpdateList to file path. The existing constructor path goes in at position 0, which is exactly where it is applied today, and a new public method, SetNewImage, lets a caller name a file for any particular update object. The service method then works from the map alone and no longer has a special case for the first entry.

I prefer a method to a second constructor. Callers already use the three-argument form, with a literal null for the location in one place and for the cache in another. An overload taking some collection of paths would sit close to the optional string parameter, and a literal null in the wrong position could become ambiguous. A separate method leaves overload resolution for every existing call alone. It also lets the caller build the list first and attach pictures afterwards, only where there are any.

The map uses the position as its key because the service reply replaces UpdateList. After that assignment the object the caller handed in need not be in the list any more, so a map keyed by update object would be of no use for new tools, whose push happens after the reply. I look the object up by reference, so that two updates which happen to compare equal are not confused. If the object is not in the batch, SetNewImage throws an ArgumentException immediately, since silently dropping a picture would be harder to notice.

Timing stays what it is for one update, only decided for each entry. A tool whose Id is not -1 has its image pushed before the data update, outside the error handler, so a failure there still stops the send. A tool with Id -1 is set aside and pushed after the reply, through ErrorHandlerFactory with the same CourierUpdateFailure location and overlay handler. I collect the deferred entries before the call, because afterwards the ids are real and the reply no longer shows which tools were new.

Each deferred picture gets its own Invoke. If one file cannot be pushed, the handler probably reports it and returns, and the loop goes on to the next, which is kinder than losing every later picture to the first bad one. For the early pushes I accept a small cost: if the second of two existing tools fails, the first picture is already sent while the data is not. The single-image case already has the same ordering between image and data, and reversing it here would change behaviour nobody asked for.

Position is only a good key if the reply comes back in the order it was sent. With one update that hardly matters, but with several a reordered reply would put a picture on the wrong tool without any sign. So for batches larger than one I compare the sent list with the reply before each deferred push: the counts must agree, and every update that already had an id must be at the same position with the same id. If not, an InvalidOperationException is raised inside the handler. Two new tools swapped with each other cannot be detected this way, so it still has to be checked that the service keeps the order.

Take a batch with Id 12 and picture a.png, then Id -1 and picture b.png. Today the only option is one constructor path, and Validate answers with one Inconsistency error. With the new lines, both calls to SetNewImage are accepted and that rule adds no error, because the constructor path is blank. The service method pushes a.png to tool 12, sends the data, and if the reply is 12 and 40, pushes b.png to tool 40. If the reply were 40 and 12, the check fails at position 0 and b.png is not pushed.

The single case must come out as before. One update with Id -1 and new.png in the constructor puts new.png at position 0, defers it, and pushes it to UpdateList[0] after the reply, inside the handler. The order comparison is skipped because only one update was sent. Two updates with a constructor path still get the Inconsistency error with the same text, because Validate keeps looking at mNewImageFilePath. That path still does not say whose picture it is, even if SetNewImage is used as well.

A blank path given to SetNewImage removes whatever is recorded for that update, which matches how the constructor treats a blank path. Naming a second file for the same update replaces the first, so there is never more than one picture per update. The null or empty list guard still returns before any position is read. Several comments describe the image as belonging to the first or only update, and those need to be reworded along with the code.

Tests should pin down the mixed batch above, checking which tool each picture goes to and on which side of the data update it is pushed. Others should cover a reply of the wrong length or order, an update that is not in the batch, a blank path clearing an earlier one, and one failing deferred push followed by a good one. The constructor form needs a test for a new tool, for an existing tool, and for the error on two updates. ImagePusher is created directly inside the method, so observing it probably means substituting the service behind info.

@@ -1,8 +1,8 @@
 /*
  * Applies a batch of master tool updates locally through a MasterToolUpdater or through the
- * service. For a single update it can also push a new image file. The cached updater lets
- * FireEvents report the tool ids it affected. An Id of -1 on the first update marks a new master
- * tool, whose image must wait for the service to return its real id.
+ * service. It can also push a new image file for each update sent to the service. The cached
+ * updater lets FireEvents report the tool ids it affected. An Id of -1 on an update marks a new
+ * master tool, whose image must wait for the service to return its real id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,14 @@
     public class MasterToolGuiUpdater : AbstractGuiUpdater
     {
         /// <summary>
-        /// When this path is null or blank, no image push happens and Validate does not enforce a
-        /// single update.
+        /// The path given to the constructor, which does not say which update it belongs to. When
+        /// it is null or blank, Validate does not enforce a single update.
         /// </summary>
         private readonly string mNewImageFilePath;
+        /// <summary>
+        /// The image files to push, keyed by the position of their update in UpdateList.
+        /// </summary>
+        private readonly SortedDictionary<int, string> mNewImageFilePaths = new SortedDictionary<int, string>();
         private readonly int? mDeviceDbLocationId;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
         /// <summary>
@@ -45,6 +49,33 @@
             mDeviceDbLocationId = deviceDbLocationId;
             mNewImageFilePath = newImageFilePath;
             mUdfCache = udfCache;
+            if (!String.IsNullOrWhiteSpace(newImageFilePath))
+            {
+                mNewImageFilePaths[0] = newImageFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Names the image file to push for one update of the batch, replacing any file named for
+        /// it before. A null or blank path leaves that update without an image.
+        /// </summary>
+        public void SetNewImage(WcfMasterToolUpdate update, string imageFilePath)
+        {
+            // The position is kept instead of the update, because the service reply replaces
+            // UpdateList.
+            var index = UpdateList.FindIndex(u => ReferenceEquals(u, update));
+            if (index < 0)
+            {
+                throw new ArgumentException("The update is not part of this batch", nameof(update));
+            }
+            if (String.IsNullOrWhiteSpace(imageFilePath))
+            {
+                mNewImageFilePaths.Remove(index);
+            }
+            else
+            {
+                mNewImageFilePaths[index] = imageFilePath;
+            }
         }
 
         protected override IDbUpdateManager GetUpdater()
@@ -64,39 +95,52 @@
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
             // A null or empty list sends nothing, because the image logic below indexes
-            // UpdateList[0].
+            // UpdateList by position.
             if (UpdateList == null || UpdateList.Count == 0)
             {
                 return;
             }
-            var isNew = UpdateList[0].Id == -1;
-            if (!isNew)
+            var sent = UpdateList;
+            // Collected before the update, because the reply no longer shows which tools were new.
+            var deferredImages = mNewImageFilePaths.Where(i => sent[i.Key].Id == -1).ToList();
+            foreach (var image in mNewImageFilePaths.Where(i => sent[i.Key].Id != -1))
             {
                 // An existing master tool already has a usable id, so its image is pushed before
                 // the data update.
-                if (!String.IsNullOrWhiteSpace(mNewImageFilePath))
-                {
-                    new ImagePusher(UpdateList[0].MasterTool, mNewImageFilePath, info).Push();
-                }
+                new ImagePusher(sent[image.Key].MasterTool, image.Value, info).Push();
             }
-            // The reply replaces UpdateList, so after this line UpdateList[0] carries the id the
+            // The reply replaces UpdateList, so after this line each entry carries the id the
             // service assigned to a new tool.
             UpdateList = info.ServiceInterface.MasterToolsUpdate(UpdateList);
-            if (isNew && !String.IsNullOrWhiteSpace(mNewImageFilePath))
+            foreach (var image in deferredImages)
             {
                 // Need to push this after the update to get a good master tool ID.
                 info.ErrorHandlerFactory.Invoke(() =>
                 {
-                    new ImagePusher(UpdateList[0].MasterTool, mNewImageFilePath, info).Push();
+                    if (sent.Count > 1 && !IsSameOrder(sent, UpdateList))
+                    {
+                        throw new InvalidOperationException("The reply does not match the master tools sent, image not pushed");
+                    }
+                    new ImagePusher(UpdateList[image.Key].MasterTool, image.Value, info).Push();
                 }, ConditionLocations.CourierUpdateFailure, HandlerType.DisplayOverlay);
             }
+        }
+
+        /// <summary>
+        /// Checks that the reply has the length of the sent list and holds every existing master
+        /// tool at the position it was sent in. New tools have no id to compare.
+        /// </summary>
+        private static bool IsSameOrder(List<WcfMasterToolUpdate> sent, List<WcfMasterToolUpdate> reply)
+        {
+            return sent.Count == reply.Count
+                && sent.Zip(reply, (s, r) => s.Id == -1 || s.Id == r.Id).All(matches => matches);
         }
 
         public override List<ValidationError> Validate(LogInfo logInfo)
         {
             var baseValidation = base.Validate(logInfo);
-            // An image belongs to one master tool. Example: two updates plus an image path adds
-            // one Inconsistency error, while two updates with no image pass.
+            // The constructor path does not name its update. Example: two updates plus that path
+            // adds one Inconsistency error, while two updates with images from SetNewImage pass.
             if (UpdateList.Count != 1 && !String.IsNullOrWhiteSpace(mNewImageFilePath))
             {
                 baseValidation.Add(new ValidationError(-1, ValidationErrorTypes.Inconsistency, FieldTypes.MasterTool,
